Copying a folder into a place inside itself never finishes properly. The destination is created first and then turns up among the source's own subfolders, so the copy keeps nesting into itself until it fails. For the same reason, a missing source folder still leaves an empty destination behind.

Make CopyRecursively work when the destination lies inside the source, including when that destination already exists from an earlier copy. If a source folder can't be listed, the call should still throw, but nothing should have been written. Ordinary copies must give the same result as now.

CopyRecursively mixes reading and writing. It creates destinationPath, copies the files directly under sourcePath, and only then asks for the subfolders of sourcePath and calls itself for each. As long as the two trees are apart, this works. When destinationPath is somewhere under sourcePath, the folder just created is part of what the next listing returns, and the method cannot tell its own output from the input.

Take a source C:\Data holding only a.txt and a destination C:\Data\Backup that does not exist yet. Today Backup is created, a.txt is copied into it, and the subfolder listing of C:\Data then returns Backup. The recursive call creates C:\Data\Backup\Backup, copies a.txt there, lists Backup and finds the folder it has just made. Every level produces the next one, so the only way out is a failure, most likely a path that is too long, with a deep chain of copies left on disk.

The second symptom comes from the same ordering. With a missing source C:\Missing and a destination C:\Out, C:\Out is created first, and then Directory.GetFiles throws DirectoryNotFoundException. The caller gets the right exception but also an empty folder that looks like a finished copy of nothing. A subfolder deep in the source that can't be listed is similar: everything visited before it has already been written.

So I want to finish reading the tree before the first write. PlanCopy walks the source and records, for each folder, its destination and the files that go straight into it; CopyRecursively then goes through that list, creating each folder and copying its files. In the first example the plan holds one entry, Backup with a.txt, and the result is just C:\Data\Backup\a.txt. In the second, the same DirectoryNotFoundException comes out of the planning step and C:\Out is never created.

Listing first makes the walk safe from the method's own output, but it isn't quite enough. If C:\Data\Backup is already there from an earlier copy, it is a genuine subfolder of the source, and a plain listing would put the old backup into Backup\Backup, one level more on each run. PlanCopy therefore skips the subfolder that is the destination itself. The opposite shortcut, skipping the destination but still creating it up front, would stop the recursion too, but it would keep the stray folder for a missing source and would rely entirely on path comparison. With both, a destination reached through an alias such as a junction, which the comparison doesn't recognise, at worst gets its old contents nested once more in that run. Throwing for a nested destination would be simpler still, but a backup folder inside the data folder is a reasonable thing to ask for.

The comparison has to cope with relative paths and a trailing separator, so both sides go through Path.GetFullPath and have their trailing separators trimmed. I compare without regard to case, as Windows does, which is probably where this runs. On a case-sensitive file system, a sibling of the destination whose name differs only in case would be skipped as well; I accept that, but it should be known. Only the destination folder is left out: for C:\Data\Backup\Today, an existing C:\Data\Backup\Yesterday is still copied, because it is ordinary source content.

I keep the plan as one entry per folder and not as two flat lists of folders and files, because this preserves the order of writes. The entries are in the order the recursion visits folders, so each folder is still created, then filled, then followed by its subfolders. If a File.Copy fails halfway, what is on disk is what it would be today. Copying a folder onto itself is also unchanged: the root is never compared with the destination, so File.Copy still gets the same path twice and throws as before.

There are small costs. The file paths of the whole tree are held in memory during the copy, and a file deleted between listing and copying now has a longer window in which to cause a failure. Neither seems serious for a helper of this kind. The signature stays as it is, so the sample image service, which takes this helper and probably uses it for copying, needs no change.

Tests should pin down a nested destination that doesn't exist yet, the same copy run twice with no Backup\Backup appearing, and a nested destination passed with a trailing separator and different casing. A missing source should throw and leave no destination behind. An ordinary copy of a tree with subfolders, an empty folder and a file that already exists at the destination should check that the tree is complete and the file is overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelveNex.Interfaces;
 using PelveNex.Logger.Extension;
@@ -10,6 +11,22 @@
     /// </summary>
     public class DirectoryHelper : SingletonProviderBase<DirectoryHelper>, IDirectoryHelper
     {
+        /// <summary>
+        /// One folder of a copy: where it goes and the source files that go straight into it.
+        /// </summary>
+        private sealed class FolderCopy
+        {
+            public FolderCopy(string destinationPath, string[] files)
+            {
+                DestinationPath = destinationPath;
+                Files = files;
+            }
+
+            public string DestinationPath { get; private set; }
+
+            public string[] Files { get; private set; }
+        }
+
         public bool Exists(string path)
         {
             return Directory.Exists(path);
@@ -69,18 +86,45 @@
 
         /// <summary>
         /// Copies the folder's files and subfolders into destinationPath, creating it; files
-        /// already there are overwritten.
+        /// already there are overwritten. The source is listed in full before anything is written,
+        /// so a source folder that can't be listed leaves the destination untouched. When
+        /// destinationPath lies inside sourcePath, it is not copied into itself.
         /// </summary>
         public void CopyRecursively(string sourcePath, string destinationPath)
         {
-            Directory.CreateDirectory(destinationPath);
-            foreach (var file in Directory.GetFiles(sourcePath))
+            var plan = new List<FolderCopy>();
+            PlanCopy(sourcePath, destinationPath, NormalizePath(destinationPath), plan);
+
+            foreach (var folder in plan)
             {
-                File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)), true);
+                Directory.CreateDirectory(folder.DestinationPath);
+                foreach (var file in folder.Files)
+                {
+                    File.Copy(file, Path.Combine(folder.DestinationPath, Path.GetFileName(file)), true);
+                }
             }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Adds sourcePath and its subfolders to the plan, each folder before its subfolders,
+        /// leaving out the subfolder at excludedPath. Writes nothing to disk.
+        /// </summary>
+        private static void PlanCopy(string sourcePath, string destinationPath, string excludedPath, List<FolderCopy> plan)
+        {
+            plan.Add(new FolderCopy(destinationPath, Directory.GetFiles(sourcePath)));
             foreach (var folder in Directory.GetDirectories(sourcePath))
             {
-                CopyRecursively(folder, Path.Combine(destinationPath, Path.GetFileName(folder)));
+                if (string.Equals(NormalizePath(folder), excludedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                PlanCopy(folder, Path.Combine(destinationPath, Path.GetFileName(folder)), excludedPath, plan);
             }
         }
     }
